In the SSH shell general tab, a host or user name made only of spaces passes the required-field checks on OK, and pasted names keep stray whitespace around them. Both should be saved without it, and blank ones treated as missing, so unusable connections aren't created.

The required checks in OnBeforeOKClick use string.IsNullOrEmpty on ConnectionModel.Putty.Host and ConnectionModel.Putty.LoginName. That only recognises null and the empty string, so a host of three spaces counts as present when a connection is added, and a login of one space satisfies the rule that a password needs a user name. A pasted host with a trailing space or newline also goes into the model exactly as typed, and will probably fail to resolve later, far from where the mistake was made.

I could swap the two checks to IsNullOrWhiteSpace, but that only catches the fully blank case and still keeps " server01 " with its padding. Trimming the two values first covers both, and the existing checks then work as they are. The method already cleans the model before base validation so that validation sees the cleaned values, so the trimming belongs in that same early step. I write back only when the trimmed text differs, so a clean value triggers no needless assignment on a model that views are bound to. Null is left as null. The password stays as typed, because spaces can be a real part of it.

With the present lines, adding a connection with host "   " gets past the host condition; afterwards the host becomes "" and the condition catches it, unless the host repository is in use. Host " server01 " is kept with its spaces today and becomes "server01". Password "x" with login " " is accepted today, and will get the same user-name error as an empty login.

The host check runs only in Add mode, so when editing, a blank host is stored as empty rather than refused; I leave that rule alone. Trimming also persists in the model if a later check fails, which matches how the credential clearing behaves. Tests should pin the blank host on add, the padded host, the blank login with a password, a null host, and a password with outer spaces that stays untouched.

@@ -152,6 +152,21 @@
             // the user-name check further down is then skipped.
             ConnectionModel.Putty.SessionName = null;//auto-calculate session name
 
+            // Whitespace around a host or user name is never meant, for example after a paste.
+            // A name made only of whitespace becomes empty, so the checks below treat it as
+            // missing. The password is left as typed, since spaces can be part of it.
+            var typedHost = ConnectionModel.Putty.Host;
+            if (typedHost != null && typedHost.Trim() != typedHost)
+            {
+                ConnectionModel.Putty.Host = typedHost.Trim();
+            }
+
+            var typedLogin = ConnectionModel.Putty.LoginName;
+            if (typedLogin != null && typedLogin.Trim() != typedLogin)
+            {
+                ConnectionModel.Putty.LoginName = typedLogin.Trim();
+            }
+
             if (!UseDefaultCredentials)
             {
                 ConnectionModel.Putty.LoginName = string.Empty;
@@ -168,7 +183,8 @@
                 return false;
 
             // The host is required only when adding a connection that neither has a host nor uses
-            // the host repository; editing skips this check.
+            // the host repository; editing skips this check. The host is already trimmed here, so
+            // a blank one counts as missing.
             if (ConnectionEditMode == ConnectionEditMode.Add)
             {
                 if (string.IsNullOrEmpty(ConnectionModel.Putty.Host))
@@ -182,7 +198,7 @@
             }
 
             // Any password still set at this point needs a login name. For example, password "x"
-            // with an empty login shows the user-name error and blocks OK.
+            // with an empty or blank login shows the user-name error and blocks OK.
             if (!string.IsNullOrEmpty(ConnectionModel.Putty.Password))
             {
                 if (string.IsNullOrEmpty(ConnectionModel.Putty.LoginName) && UseDefaultCredentials)
